In the spectrum arithmetic form, undo does not reliably take back what a run did. It reverses in whatever y-axis unit the main form shows at that moment, so switching units after a run sends undo to the wrong data. A run that fails partway leaves the spectra it already changed with no way back.

Undo should reverse each run in the unit it was made in, including the finished part of a failed run. An undone run should also be repeatable with Ctrl+Y, using the same operator, operand and unit, until a new run starts.

The undo history in this form is a stack of id lists. After a run, btnDo_Click pushes the ids that were checked on the left, and btnUndo_Click peeks at the top list, fetches those spectra and calls UndoProcess. The ids are all that survives a run. The operator, the right operand and the y-axis unit are gone once the handler returns, so undo has to get the unit from somewhere else.

It gets it from MainForm.GetYAsisType(), at the time of the undo click. That is the first fault. Say I add a spectrum while the main form is on Raw, switch it to Dark, and press undo. The run called AddSpectrum with Raw, but today UndoProcess is called with Dark. The service probably keeps its data per unit, so it either finds nothing to reverse or reverses something else. Either way the entry is popped afterwards, and the form regards the run as undone while the Raw data may still carry the addition.

The second fault is about failure. DoSpectrumArithmetic loops over the left spectra and calls the service for each one, and the push happens only after the whole loop returns. Take three left spectra where the second call throws. The first spectrum has already been through the service, but the exception skips the push, goes to the catch and is logged. With no earlier runs the label ends in "0; " and the undo button is not enabled, so the form offers no way to take the first change back.

Both faults have one cause: the form remembers too little about a run. So I want one record per run holding the operator, the operand, the unit and the ids actually changed. Undo then reads the unit from the record, so in the Raw and Dark example UndoProcess receives Raw whatever the main form shows. Once that record exists, repeating an undone run needs nothing more than a second stack.

I considered the smaller repair of pairing the id list with a unit. That would settle the unit problem, but not the partial run, and redo would have to read the operator and operand back from the combos, which the user may have changed since. Another option is to disable undo while the main form shows a different unit, but that only turns a wrong undo into a missing one. The fuller record is a small class and removes the dependence on controls entirely.

The ids need to be collected as the loop goes, not copied from the checked list beforehand. DoSpectrumArithmetic therefore takes the record and adds each SpectrumId right after its service call returns. In the failing example the record then holds exactly one id. The spectrum whose call threw is left out, because I can't tell whether the service changed it, and asking to undo a change that may not have happened could reverse an earlier one. As a side effect, a checked id for which the repository returns no spectrum no longer enters the history.

The push then has to happen even when the loop throws, so it belongs in a finally around the loop, guarded by the record holding at least one id. An unknown operator, which throws on the first spectrum, still leaves no entry. With one id recorded, the label in the failing case ends in "1; " and undo is enabled. I also reload the tree there, since the data behind it has changed. The price is that if the reload itself throws during a failed run, its exception replaces the first one in the log. I accept that, because the history entry is pushed before the reload and so survives.

For redo the operand matters as much as the unit. btnDo_Click already clones the right spectrum before the run, which probably protects the case where the same spectrum is also on the left. Keeping that clone in the record means redo uses the values the first run used, without another trip to the repository. It costs one spectrum in memory per run for as long as the form is open, which seems modest. No second zero check is needed for division, because the kept operand already passed CheckDoParam in the same unit.

The check and the run should also agree by construction. Today CheckDoParam reads the unit and the operator itself, and the handler reads both again for the operation. I read each once in btnDo_Click and hand them to the check and to the record. The rules stay as they are: for "/" with PixelNumber "3" and data {1, 0, 2} the check still sets the message at index 1 and returns false, and an unknown unit still throws InvalidOperationException for the handler to log.

Redo has to stay consistent with what came before it. A new run that passes its checks clears the undone stack, since repeating an older run on top of different data would not restore anything the user had seen. A rejected run leaves the stack alone. A redo builds a fresh record from the old operator, operand and unit, so its id list again reflects what was really changed this time, even if some of the spectra have since disappeared.

A redo that fails needs a decision. If two runs are undone and repeating the earlier one fails partway, the later one would otherwise still be waiting, although it was made on top of the complete earlier result. So any exception during a redo clears the undone stack. Whatever the redo did change is already on the undo side through the same finally. When the repository merely returns nothing, the entry stays where it is, which matches how undo treats that case.

For the trigger I use Ctrl+Y through ProcessCmdKey. A button would need space in the form's layout and a translated caption, and this change should not depend on either. The key is taken only when there is something to redo; otherwise it goes on to the base class, so editors that handle it themselves keep it. I leave Ctrl+Z alone because the button already covers undo and the key may be wanted for text editing. The run count serves redo without a new text: after one run it shows "1; ", after undo "0; ", after redo "1; " again.

FrmMainATR obtains the form from the container and assigns MainForm. The constructor and that property keep their shape, so that code is not affected. The record is a private nested class, and every method whose signature changes is private to the form.

Tests should stub the service and pin the arguments it gets. The first case runs in Raw, switches the main form to Dark, undoes, and expects UndoProcess with Raw. The second makes the second of three calls throw and expects a single undoable run holding the first id. The third runs, undoes, changes the operator combo and redoes, expecting the original operator and operand. The last checks that a new run after an undo leaves nothing for Ctrl+Y to repeat. The form probably needs a substitute for the main form before these can run, and that part still has to be checked.

@@ -2,9 +2,11 @@
  * Applies +, -, * or / to the spectra checked in the main form, using one chosen spectrum as the
  * right operand, and lets runs be undone in reverse order. On load, the left checked list and the
  * right combo are both filled from the main form's checked spectra. The do button checks its
- * inputs, passes each left spectrum to ISpectrumService, pushes the ids it changed onto a stack
- * and reloads the tree. Undo asks the service to reverse the ids on top of the stack and then pops
- * them. On closing, the process trace of the spectra checked in the main form is cleared. MainForm
+ * inputs, passes each left spectrum to ISpectrumService, pushes a record of the run onto a stack
+ * and reloads the tree. The record holds the operator, the operand, the y-axis unit and the ids
+ * that were changed. Undo asks the service to reverse the run on top of the stack, in the unit of
+ * that run, and then moves it to a second stack, from which Ctrl+Y can repeat it until a new run
+ * starts. On closing, the process trace of the spectra checked in the main form is cleared. MainForm
  * must be set before the form loads.
  */
 using System;
@@ -19,6 +21,38 @@
 {
     public partial class SpectrumArithmetic : DevExpress.XtraEditors.XtraForm
     {
+        #region 运算记录
+
+        /// <summary>
+        /// One run as it was carried out. Undo and redo work from this record and not from the
+        /// current state of the controls or the main form, which may have changed since.
+        /// </summary>
+        private class ArithmeticRun
+        {
+            public ArithmeticRun(string op, Spectrum rightSpectrum, YAxisUnit yUnit)
+            {
+                Operator = op;
+                RightSpectrum = rightSpectrum;
+                YUnit = yUnit;
+            }
+
+            public string Operator { get; }
+
+            /// <summary>
+            /// The copy of the right operand taken before the run, so a redo uses the same values.
+            /// </summary>
+            public Spectrum RightSpectrum { get; }
+
+            public YAxisUnit YUnit { get; }
+
+            /// <summary>
+            /// Ids of the spectra the run has changed, filled one by one while it is under way.
+            /// </summary>
+            public List<string> SpectrumIds { get; } = new List<string>();
+        }
+
+        #endregion 运算记录
+
         #region 变量/属性
 
         private ISpectrumRepository _spectrumRepository { get; set; }
@@ -36,7 +70,7 @@
         /// <summary>
         /// 执行谱图阈值计算的次数
         /// </summary>
-        private int _doCount => _doneSpectrumIds.Count;
+        private int _doCount => _doneRuns.Count;
 
         /// <summary>
         /// Index i holds the id of the i-th item in comboBoxRight. Both are filled together in
@@ -45,9 +79,16 @@
         private IList<string> _rightSpectrumIds { get; set; } = new List<string>();
 
         /// <summary>
-        /// Spectrum ids changed by each successful run, most recent on top.
-        /// </summary>
-        private Stack<List<string>> _doneSpectrumIds { get; set; } = new Stack<List<string>>();
+        /// Runs that changed at least one spectrum and can be undone, most recent on top. A run
+        /// that failed partway is here too, with the ids it got through.
+        /// </summary>
+        private Stack<ArithmeticRun> _doneRuns { get; set; } = new Stack<ArithmeticRun>();
+
+        /// <summary>
+        /// Runs that were undone and can be repeated, the one undone last on top. A new run
+        /// empties it.
+        /// </summary>
+        private Stack<ArithmeticRun> _undoneRuns { get; set; } = new Stack<ArithmeticRun>();
 
         #endregion 变量/属性
 
@@ -95,13 +136,11 @@
         /// <summary>
         /// Returns false when no right text, no operator or no right spectrum is present. For
         /// division it also returns false when any of the first PixelNumber values in the data for
-        /// the current y-axis unit is 0. For example, "/" with PixelNumber "3" and data {1, 0, 2}
+        /// the given y-axis unit is 0. For example, "/" with PixelNumber "3" and data {1, 0, 2}
         /// sets the message at index 1 and returns false.
         /// </summary>
-        private bool CheckDoParam(Domain.Model.Spectrum right)       //参数检查
-        {
-            var operatorValue = (string)this.comboOperator.SelectedItem;         //拿出 + - * / 对应的 string value
-
+        private bool CheckDoParam(Domain.Model.Spectrum right, string operatorValue, Domain.Model.YAxisUnit yUnit)       //参数检查
+        {
             if (string.IsNullOrEmpty((string)this.comboBoxRight.EditValue))        //string value => EditValue
             {
                 return false;
@@ -119,11 +158,8 @@
 
             //切换光谱数据类型
             double[] sourceData=null;
-            // The same unit is read again in btnDo_Click for the operation, so the values checked
-            // here are the ones the operation uses. An unknown unit throws, and the click handler
-            // logs it.
-            Domain.Model.YAxisUnit yUnit = MainForm.GetYAsisType();     //依据对应设备信息
-
+            // btnDo_Click passes the same unit to the operation, so the values checked here are the
+            // ones the operation uses. An unknown unit throws, and the click handler logs it.
             switch (yUnit)
             {
                 case Domain.Model.YAxisUnit.Raw:
@@ -156,33 +192,59 @@
         }
 
         /// <summary>
-        /// Every left spectrum gets the same operation against the same operand. An operator that
-        /// is not one of the four throws on the first spectrum, before any is processed.
-        /// </summary>
-        private void DoSpectrumArithmetic(IEnumerable<Domain.Model.Spectrum> spectrums, string op, Spectrum rightSpectrum, YAxisUnit yUnit)
+        /// Carries out the run and puts it on the undo stack. If the run fails partway, the spectra
+        /// changed so far are still recorded, so they can be undone; the exception goes on to the
+        /// caller. A run that changed nothing leaves no entry.
+        /// </summary>
+        private void ExecuteRun(IEnumerable<Domain.Model.Spectrum> spectrums, ArithmeticRun run)
+        {
+            try
+            {
+                DoSpectrumArithmetic(spectrums, run);
+            }
+            finally
+            {
+                if (run.SpectrumIds.Count > 0)
+                {
+                    // _doCount counts the runs on the stack; it is shown in the message and gates
+                    // the undo button. The push comes first, so a failing reload cannot lose it.
+                    _doneRuns.Push(run);
+                    this.btnUndo.Enabled = true;
+                    MainForm.LoadTreeView(spectrums.ToList(),true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every left spectrum gets the same operation against the same operand, and its id is
+        /// added to the run once the service has returned. An operator that is not one of the four
+        /// throws on the first spectrum, before any is processed.
+        /// </summary>
+        private void DoSpectrumArithmetic(IEnumerable<Domain.Model.Spectrum> spectrums, ArithmeticRun run)
         {                                                                                                   //执行方法
             foreach (var item in spectrums)
             {
-                if (op == "+")                                  //判别运算符并执行相对应的运算
-                {
-                    _spectrumService.AddSpectrum(item, rightSpectrum, yUnit);
-                }
-                else if (op == "-")
-                {
-                    _spectrumService.MinusSpectrum(item, rightSpectrum, yUnit);
-                }
-                else if (op == "*")
-                {
-                    _spectrumService.MultipleSpectrum(item, rightSpectrum, yUnit);
-                }
-                else if (op == "/")
-                {
-                   _spectrumService.DivideSpectrum(item, rightSpectrum, yUnit);
+                if (run.Operator == "+")                                  //判别运算符并执行相对应的运算
+                {
+                    _spectrumService.AddSpectrum(item, run.RightSpectrum, run.YUnit);
+                }
+                else if (run.Operator == "-")
+                {
+                    _spectrumService.MinusSpectrum(item, run.RightSpectrum, run.YUnit);
+                }
+                else if (run.Operator == "*")
+                {
+                    _spectrumService.MultipleSpectrum(item, run.RightSpectrum, run.YUnit);
+                }
+                else if (run.Operator == "/")
+                {
+                    _spectrumService.DivideSpectrum(item, run.RightSpectrum, run.YUnit);
                 }
                 else
                 {
                     throw new InvalidOperationException();
                 }
+                run.SpectrumIds.Add(item.SpectrumId);
             }
         }
 
@@ -220,20 +282,18 @@
                     rightSpectrum = rightSpectrum.Clone();
                 }                
                
-                var checkPass = CheckDoParam(rightSpectrum);
+                // The operator and the y-axis unit are read once, so the check, the run and a later
+                // undo or redo all use the same values.
+                var op = (string)this.comboOperator.SelectedItem;         //拿出 + - * / 对应的 string value
+                var yUnit = MainForm.GetYAsisType();     //依据对应设备信息
+
+                var checkPass = CheckDoParam(rightSpectrum, op, yUnit);
 
                 if (!checkPass) return;
-                var op = (string)this.comboOperator.SelectedItem;
-
-                // The y-axis unit is read from the main form again here, not kept from the check.
-                DoSpectrumArithmetic(spectrums, op, rightSpectrum, MainForm.GetYAsisType());
-
-                // _doCount counts the successful runs on the stack; it is shown in the message and
-                // gates the undo button.
-                _doneSpectrumIds.Push(idxs);
-                // The tree is reloaded with the spectra that were just changed.
-                MainForm.LoadTreeView(spectrums.ToList(),true);
-                this.btnUndo.Enabled = true;
+
+                // The undone runs belong to the data as it was before this run.
+                _undoneRuns.Clear();
+                ExecuteRun(spectrums, new ArithmeticRun(op, rightSpectrum, yUnit));
             }
             catch (Exception ex)
             {
@@ -255,22 +315,23 @@
 
 
                 // Undo uses the spectra that were changed by the most recent run.
-                var ids = _doneSpectrumIds.Count > 0 ? _doneSpectrumIds.Peek() : null;
+                var run = _doneRuns.Count > 0 ? _doneRuns.Peek() : null;
                 // With an empty stack the handler just shows the count.
-                if (ids == null || ids.Count() < 1)
+                if (run == null)
                 {
                     return;
                 }
 
-                var spectrums = _spectrumRepository.Get(ids);
+                var spectrums = _spectrumRepository.Get(run.SpectrumIds);
                 // If the repository returns nothing, the entry stays on the stack and the button
                 // stays enabled.
                 if (spectrums == null || spectrums.Count() < 1) return;
 
-                _spectrumService.UndoProcess(spectrums, MainForm.GetYAsisType());
-                // Popped even if the service had nothing to undo; the button is disabled only
+                // The unit is the one the run was made in; the main form may show another by now.
+                _spectrumService.UndoProcess(spectrums, run.YUnit);
+                // Moved even if the service had nothing to undo; the button is disabled only
                 // when the count reaches exactly zero.
-                _doneSpectrumIds.Pop();
+                _undoneRuns.Push(_doneRuns.Pop());
                 MainForm.LoadTreeView(spectrums.ToList(),true);
                 if (_doCount == 0)
                 {
@@ -286,6 +347,47 @@
                 lblMessage.Text = lblMessage.Text + GetProcessTime();
             }
         }
+
+        /// <summary>
+        /// Ctrl+Y repeats the run that was undone last. With nothing to redo, the key goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Y) && _undoneRuns.Count > 0)
+            {
+                RedoLastRun();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RedoLastRun()
+        {
+            try
+            {
+                this.lblMessage.Text = "";
+
+                var undone = _undoneRuns.Peek();
+                var spectrums = _spectrumRepository.Get(undone.SpectrumIds);
+                // As with undo, the entry stays if the repository returns nothing.
+                if (spectrums == null || spectrums.Count() < 1) return;
+
+                _undoneRuns.Pop();
+                // A fresh record, because its ids must be those changed this time.
+                ExecuteRun(spectrums, new ArithmeticRun(undone.Operator, undone.RightSpectrum, undone.YUnit));
+            }
+            catch (Exception ex)
+            {
+                // The remaining undone runs were made on top of this one, so they go as well.
+                _undoneRuns.Clear();
+                _logger.Error(ex, "谱图运算重做异常");
+            }
+            finally
+            {
+                lblMessage.Text = lblMessage.Text + GetProcessTime();
+            }
+        }
         #endregion 事件
 
         /// <summary>
@@ -304,7 +406,8 @@
 
         private string GetProcessTime()
         {
-            // The number here is the count of runs on the undo stack, so it drops after each undo.
+            // The number here is the count of runs on the undo stack, so it drops after each undo
+            // and rises again after each redo.
             return PubCls.GetLanguageResource("Spectral_Function_Operator") + _doCount + "; ";
         }
     }
